The manufacturer table stores one string per USB device and language, but there is no way to ask it for a device's name in a given language. Every caller has to scan the rows and compare the device id and LCID by hand, and skip deleted rows. The table should answer that lookup itself. When the requested language is missing, it should fall back to the default LCID.

Today the table only creates, appends and removes rows and reads them by position. AddRow takes a value, an lcid, a language and a usbDeviceId. The lcid column defaults to the literal 1033 in InitClass. Reading a string back means walking this.Rows and comparing two columns. Code that does that naively breaks on deleted rows: indexing a row whose RowState is Deleted throws, and casting a DBNull usbDeviceId to int throws. InitClass leaves usbDeviceId without AllowDBNull = false, so DBNull is a legal value there. The data set probably puts a unique constraint on usbDeviceId plus lcid, so a pair matches at most one row. A first-match scan is therefore enough.

I want two members on the table. The first finds the row for a device id and LCID, or returns null. The second returns the string for that pair. If that language is absent, it retries with the default LCID, and it returns null only when neither exists. I could read the fallback from columnLCID.DefaultValue, but that is an object, and the column field stays null if InitVars finds no "lcid" column. A public constant is clearer. InitClass then uses that constant instead of the bare 1033, so the column default and the fallback cannot drift apart. The column default stays 1033 as before. I also considered making usbDeviceId and lcid the primary key so Rows.Find could be used. That would change constraints the data set already sets up on these columns, so a plain scan is the safer choice.

The scan skips any row whose RowState is Deleted before reading a column, and it skips rows whose usbDeviceId is null, checking through IsNull on the column field. Detached rows never appear in Rows, so CloneManufacturerRow output that was never added is not found, which is right. The lcid column rejects DBNull, so casting it is safe once the row is not deleted. The value is read through row[columnValue] with the same cast style the file uses, so the new members do not depend on the row class's accessors. If the caller asks for the default LCID itself, the fallback is not repeated. The existing members and their behaviour stay as they are.

As an example, take a table holding ("Name", 1033, lang, 7) and ("Nom", 1036, lang, 7). Today, getting device 7's French name needs a hand loop. With the change, GetManufacturerName(7, 1036) gives "Nom". GetManufacturerName(7, 1031) finds no German row and falls back to "Name". GetManufacturerName(8, 1033) gives null. FindManufacturerRow(7, 1031) gives null with no fallback, so callers can tell an exact hit from a substituted one.

Tests should cover four cases. The first is an exact match. The second is the fallback to the default LCID. The third is null for an unknown device. The fourth is that a row deleted with Delete() but not yet accepted is ignored rather than throwing. A row with a DBNull usbDeviceId should also be skipped silently.

@@ -249,6 +249,42 @@
 		}
 
 		/// <summary>
+		/// LCID used as the lcid column default and as the fallback language for name lookups.
+		/// </summary>
+		public const int DefaultLCID = 1033;
+
+		/// <summary>
+		/// Returns the row for the given device and language, or null when there is none. Deleted
+		/// rows and rows whose usbDeviceId is DBNull never match.
+		/// </summary>
+		public ManufacturerRow FindManufacturerRow(int usbDeviceId, int lcid) {
+			foreach (ManufacturerRow row in this.Rows) {
+				if ((row.RowState == DataRowState.Deleted) || (row.IsNull(this.columnUSBDeviceId))) {
+					continue;
+				}
+				if ((((int)(row[this.columnUSBDeviceId])) == usbDeviceId) && (((int)(row[this.columnLCID])) == lcid)) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the manufacturer string for the device in the requested language, falling back
+		/// to DefaultLCID, and null when neither language is present for that device.
+		/// </summary>
+		public string GetManufacturerName(int usbDeviceId, int lcid) {
+			ManufacturerRow row = FindManufacturerRow(usbDeviceId, lcid);
+			if ((row == null) && (lcid != DefaultLCID)) {
+				row = FindManufacturerRow(usbDeviceId, DefaultLCID);
+			}
+			if ((row == null)) {
+				return null;
+			}
+			return ((string)(row[this.columnValue]));
+		}
+
+		/// <summary>
 		/// A column name with no match leaves its field null, because the name indexer returns
 		/// null.
 		/// </summary>
@@ -281,7 +317,7 @@
 			
 			this.columnLCID.AllowDBNull = false;
 			this.columnLCID.Namespace = "";
-			this.columnLCID.DefaultValue = 1033;
+			this.columnLCID.DefaultValue = DefaultLCID;
 			
 			this.columnLanguage.AllowDBNull = false;
 			this.columnLanguage.Namespace = "";
